Make template marker pairs work wherever and however often they occur. Today only the first repeated section is filled; a second one reaches the page with its markers and raw placeholders. A section, image or "more" pair enclosing a bare line feed is not recognised at all. Within a row, the first image decides for every image span, so one empty picture hides the others, and an empty image can leave its raw placeholder in the markup. Each section should be filled, each image span should follow its own image, and empty images should print nothing. Templates that render correctly today must keep their output.

The template language has three marker pairs: the loop pair, the "more" pair and the image pair. The code treats each of them as if it sits on one line, and the loop and image pairs as if they occur once. When a template steps outside that, the result is not an error but half-expanded markup on the page, which is hard to trace back to its cause.

The loop pair is the clearest case. GetLoopCode calls RegExp.Match, which returns only the first hit, and GetDataString then replaces that one section by its literal text. Take the template [LoopStart]<i>{Title}</i>[LoopEnd]<hr>[LoopStart]<b>{Title}</b>[LoopEnd] with two rows titled A and B. The present lines give <i>A</i><i>B</i><hr>[LoopStart]<b>{Title}</b>[LoopEnd], so the visitor sees the second section verbatim.

The second cause is line breaks. The present code removes only CRLF pairs, and its own comment admits that '.' does not match a newline. A template saved with bare line feeds, which is probably what some editors and tools produce, keeps them. If one falls between [LoopStart] and [LoopEnd], the expression finds nothing, the loop body comes back empty, and the later Replace looks for [LoopStart][LoopEnd], which is not there. The whole section stays raw. The "more" pair has the same gap: with IsMore other than 1, a span holding a line feed is kept when it should vanish.

The third cause is the Image kind. The first Image placeholder handled in a row acts on all spans of that row's copy. If its value is empty, every [ImgStart]…[ImgEnd] span goes; if not, every marker goes. A section with two pictures therefore never gets an independent decision for the second.

Concretely, take [ImgStart]<img src='{Pic,Image}'>[ImgEnd][ImgStart]<img src='{Logo,Image}'>[ImgEnd]. With Pic "a.jpg" and Logo empty, Pic strips all markers, and then the empty Logo finds no span to remove and never fills its own placeholder. The output is <img src='a.jpg'><img src='{Logo,Image}'>, a broken picture with a template token as its address. With Pic empty and Logo "b.jpg", both spans disappear and the logo is lost.

For the loops I want Regex.Replace with an evaluator, so each section is found, expanded and put back in one pass. The alternative the code suggests is to call GetLoopCode repeatedly until it returns an empty string. That rescans text already filled from the data, and it cannot tell an empty section from no section. With the evaluator, matching runs over the template once and the rows' text is never searched again for loop markers. GetLoopCode has no job left after that, so ExpandLoop takes its place and keeps the existing row loop as its body.

For line breaks I considered also replacing "\n" with nothing next to the CRLF line. That is shorter, but it glues together text that a bare line feed now separates, and it changes the output of templates that already work. Giving the three pair expressions RegexOptions.Singleline solves the recognition problem and leaves those line feeds where they are. The placeholder expression stays without that option, so a brace pair split across lines is still not taken for a placeholder. The comment beside the CRLF line has to change, since its claim about newlines stops being true.

For images, the decision has to be made before any value is filled in, while the row's copy is pure template. SettleImages goes over the spans, asks GetImageColumn for the first Image column inside each, and drops or unwraps that span alone. Doing this inside the placeholder loop, as now, would mean searching for the span around a token in text that other columns have already altered.

With that in place, the Image branch only fills the value and clears leftover markers. In the example with Pic "a.jpg" and Logo empty, the result becomes <img src='a.jpg'>; with Pic empty and Logo "b.jpg" it becomes <img src='b.jpg'>. An Image placeholder that stands outside any span, or second inside one, now turns into an empty string when its column is empty, where today its braces stay on the page.

Some templates may have a span with no Image placeholder of its own, for instance one that holds only a caption while the picture stands elsewhere in the section. Today the first Image placeholder of the section decides for it, and I keep exactly that as the fallback. A section with no Image placeholder at all is returned untouched, so its image markers stay as they do now. I also keep the removal of leftover markers when an image has a value, because a marker without a partner is dropped today in that case and there is no reason to alter that.

A span with two Image placeholders needs a rule as well, and I take the first one inside the span. That matches the present result for a section whose only span holds both, apart from the second placeholder no longer showing when its value is empty. Requiring all of them to be filled would hide pictures that show today.

The other edge cases come out the same. Zero rows make ExpandLoop return an empty string, so the section leaves nothing behind, as before. A template without a loop pair passes through the replacement unchanged. An empty section yields nothing. The placeholder list is still computed from the full section body and every placeholder is still visited, including those in a dropped span, so a column name that does not exist in the data still fails instead of being silently skipped.

Nothing changes for the host. The default page assigns settings such as IsMore, MoreUrl, BindTCut and BindImgWidth to public fields, and none of those is renamed or retyped. The new members are private, and the finished markup still ends up in DataString. The expressions become static readonly fields because the placeholder pattern now serves two methods and each pattern should be spelled in one place.

A test should pin down the two-section template with two rows, the two-picture section with each picture empty in turn and with both empty, and a section, a "more" span and an image span that each enclose a bare line feed. It should also hold the caption-only span to the section's first image, an empty image outside any span to no output, and a plain single-section, single-image CRLF template to the result it gives today.

@@ -3,9 +3,10 @@
  * control's settings and with rows of model data. Page_Load first loads the rows for
  * DefaultModelID through MainProcedure.ListModelData, then resolves the web item's folder path,
  * and only then expands the template, because the expansion reads both. Single bracket tokens such
- * as [BindTitle] are replaced once, while the text between [LoopStart] and [LoopEnd] is repeated
- * for each data row, with {Column} or {Column,Kind,Arg} placeholders filled from that row. The
- * host must set the public fields before Page_Load, and the finished markup is left in DataString.
+ * as [BindTitle] are replaced once, while the text in every [LoopStart]…[LoopEnd] pair is repeated
+ * for each data row, with {Column} or {Column,Kind,Arg} placeholders filled from that row. An
+ * [ImgStart]…[ImgEnd] span inside such a pair is kept or dropped per row by its own image. The host
+ * must set the public fields before Page_Load, and the finished markup is left in DataString.
  */
 using Obtetro.Main.HelperCode;
 using Obtetro.Main.SysCode;
@@ -73,9 +74,21 @@
         public byte BindDate;
 
         /// <summary>
-        /// One copy of the loop section is produced for each row of this table.
+        /// One copy of each loop section is produced for each row of this table.
         /// </summary>
         private DataTable dtModelData = new DataTable();
+        /// <summary>
+        /// The marker pairs of the template. Singleline lets a pair enclose line breaks, and group 1
+        /// is the text between the markers.
+        /// </summary>
+        private static readonly Regex MorePair = new Regex(@"\[MoreStart\](.*?)\[MoreEnd\]", RegexOptions.Singleline);
+        private static readonly Regex LoopPair = new Regex(@"\[LoopStart\](.*?)\[LoopEnd\]", RegexOptions.Singleline);
+        private static readonly Regex ImgPair = new Regex(@"\[ImgStart\](.*?)\[ImgEnd\]", RegexOptions.Singleline);
+        /// <summary>
+        /// The lookarounds capture the text inside each brace pair without the braces, so
+        /// "{Title,BindTCut,x}" yields "Title,BindTCut,x".
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"(?<=\{)(.*?)(?=\})");
         /// <summary>
         /// Either "/" followed by the web item's folder, or "/Main" when no web item matches.
         /// </summary>
@@ -103,8 +116,8 @@
         {
 
             DataString = StyleCode;
-            // The regexes below use '.', which does not match a newline, so a marker pair split
-            // across lines would not be found; only CRLF pairs are removed here.
+            // Only CRLF pairs are removed here. A lone line feed stays in the text, and the marker
+            // pairs below are matched across it.
             DataString = DataString.Replace("\r\n", "");
             DataString = DataString.Replace("[BindLink]", BindLink);
             DataString = DataString.Replace("[ItemClip]", ItemClip);
@@ -150,25 +163,33 @@
             }
             else
             {
-                DataString = Regex.Replace(DataString, @"\[MoreStart\](.*?)\[MoreEnd\]", "");
-            }
-
-            // Only the first [LoopStart]…[LoopEnd] section is taken; when there is none, the
-            // result is an empty string.
-            string strLoop = GetLoopCode(DataString);
+                DataString = MorePair.Replace(DataString, "");
+            }
+
+            // Every [LoopStart]…[LoopEnd] section, markers included, is replaced by its own rows
+            // joined together, so zero rows leave nothing in its place. A template without a
+            // section passes through unchanged.
+            DataString = LoopPair.Replace(DataString, new MatchEvaluator(ExpandLoop));
+        }
+
+        /// <summary>
+        /// Repeats the body of one loop section for each data row and returns the copies joined
+        /// together.
+        /// </summary>
+        private string ExpandLoop(Match oLoop)
+        {
+            string strLoop = oLoop.Groups[1].Value;
 
             string strLp = "";
-            // The lookarounds capture the text inside each brace pair without the braces, so
-            // "{Title,BindTCut,x}" yields "Title,BindTCut,x"; the matches are computed once and
-            // reused for every row.
-            Regex RegExp = new Regex(@"(?<=\{)(.*?)(?=\})");
-            MatchCollection matches = RegExp.Matches(strLoop);
+            // The matches are computed once per section and reused for every row.
+            MatchCollection matches = Placeholder.Matches(strLoop);
 
             for (int i = 0; i < dtModelData.Rows.Count; i++)
             {
                 // Each row starts from a fresh copy of the loop body, so the replacements made for
-                // one row never leak into the next.
-                string tstrLoop = strLoop;
+                // one row never leak into the next. The image spans are settled first, while the
+                // copy still holds nothing but template text.
+                string tstrLoop = SettleImages(strLoop, dtModelData.Rows[i]);
                 for (int x = 0; x < matches.Count; x++)
                 {
                     string strValue = matches[x].Value;
@@ -219,16 +240,13 @@
                         }
                         if (strFun[1] == "Image")
                         {
-                            // An empty image value removes every [ImgStart]…[ImgEnd] span in this
-                            // row's copy; otherwise the value is filled in and only the markers
-                            // are removed.
-                            if (dtModelData.Rows[i][strFun[0]].ToString().Length == 0)
+                            // SettleImages has already kept or dropped the spans, so an empty value
+                            // only clears a placeholder that is still in the copy.
+                            string strImage = dtModelData.Rows[i][strFun[0]].ToString();
+                            tstrLoop = tstrLoop.Replace("{" + strValue + "}", strImage);
+                            if (strImage.Length > 0)
                             {
-                                tstrLoop = Regex.Replace(tstrLoop, @"\[ImgStart\](.*?)\[ImgEnd\]", "");
-                            }
-                            else
-                            {
-                                tstrLoop = tstrLoop.Replace("{" + strValue + "}", dtModelData.Rows[i][strFun[0]].ToString());
+                                // Only a marker without a partner can be left by now.
                                 tstrLoop = tstrLoop.Replace("[ImgStart]", "");
                                 tstrLoop = tstrLoop.Replace("[ImgEnd]", "");
                             }
@@ -245,26 +263,51 @@
                 }
                 strLp += tstrLoop;
             }
-            // The whole original section, markers included, is replaced by the rows joined
-            // together, so zero rows leave nothing in its place.
-            DataString = DataString.Replace("[LoopStart]" + strLoop + "[LoopEnd]", strLp);
-
-        }
-
-        /// <summary>
-        /// Returns the body of the first marker pair, or an empty string when the template has no
-        /// such pair.
-        /// </summary>
-        private string GetLoopCode(string DataString)
-        {
-            Regex RegExp = new Regex(@"\[LoopStart\](.*?)\[LoopEnd\]");
-            string strCon = RegExp.Match(DataString).Value;
-
-            string strLoop = strCon;
-
-            strLoop = strLoop.Replace("[LoopStart]", "");
-            strLoop = strLoop.Replace("[LoopEnd]", "");
-            return strLoop;
+            return strLp;
+        }
+
+        /// <summary>
+        /// Drops each [ImgStart]…[ImgEnd] span whose image is empty in the given row and removes
+        /// only the markers of the others. A section without an Image placeholder is returned as
+        /// it is.
+        /// </summary>
+        private string SettleImages(string strLoop, DataRow drModelData)
+        {
+            string strFirstColumn = GetImageColumn(strLoop);
+            if (strFirstColumn.Length == 0)
+            {
+                return strLoop;
+            }
+
+            return ImgPair.Replace(strLoop, delegate(Match oSpan)
+            {
+                string strSpan = oSpan.Groups[1].Value;
+                string strColumn = GetImageColumn(strSpan);
+                // A span that holds no image itself, such as a caption, follows the first image of
+                // the section.
+                if (strColumn.Length == 0)
+                {
+                    strColumn = strFirstColumn;
+                }
+                return drModelData[strColumn].ToString().Length == 0 ? "" : strSpan;
+            });
+        }
+
+        /// <summary>
+        /// Returns the column of the first {Column,Image} placeholder in the text, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string GetImageColumn(string strCode)
+        {
+            foreach (Match oMatch in Placeholder.Matches(strCode))
+            {
+                string[] strFun = oMatch.Value.Split(',');
+                if (strFun.Length > 1 && strFun[1] == "Image")
+                {
+                    return strFun[0];
+                }
+            }
+            return "";
         }
 
         private string GetItemClip(int WebItemID)
